Path goes stale when an EnterpriseItem is pointed at another object. Once Path has been read, it keeps returning the path of the first object, even after ItemID or InfoObject is set to something else, set to null, or put back by ClearPersistedState. A page can then show one object beside the location of a different one. Path should always belong to the current ItemID. If the ID changes while no InfoStore is available, Path should be null rather than the old answer. Setting the same ID again must not cost another path query.

The component holds two things derived from its ID: the loaded object in `_enterpriseItemState.Item` and the path in `_path`. The `ItemID` setter looks after the first. It compares the incoming value with the current one and, if they differ, sets the cached item to null so the next `InfoObject` read queries afresh. It does nothing about the second. The `Path` getter only runs `DoQueryForPath` while `_path` is null, so the first result is served from then on, whatever the ID has become.

With values: `ItemID` is "42" and `Path` is read, so `_path` holds the path of 42. Then `ItemID` is set to "43". Under the present lines the cached object is dropped and `InfoObject` loads 43, but `_path` is not null, so `Path` still answers for 42. Under the new lines "43" differs from "42", `_path` becomes null, and the next `Path` read with a session queries for 43. If "42" is assigned again instead, the comparison finds no difference, and both the object and the path stay cached.

This is not an exotic sequence. A path control in the program assigns an event's `ItemID` straight to the component, which is exactly the re-pointing that goes wrong. The opposite start matters too. If `Path` is read while no ID is set and `DoQueryForPath` hands back a non-null empty array for that, which I have not confirmed, the empty answer would stick after a real ID arrives. Null against "42" counts as a change, so that case is covered as well.

There are three ways in these lines for the ID to move: the `ItemID` setter, the `InfoObject` setter (with an object or with null), and `ClearPersistedState`, which writes `_initialItemID` back into the query settings. The last two write to the settings directly and never pass through the `ItemID` setter, so a fix there alone would leave them stale. I want one small private method holding the rule, called from each of them before the new ID is stored, because it has to compare against the old one.

The other option is to remember which ID the path was built for and compare inside the `Path` getter. That would also notice an ID changed by some other route, but it needs a second field kept in step with `_path`, and it breaks if the base class ever fills `_path` itself. The setters are already where the cached object is dropped, so dropping the path at the same moments fits the existing shape. I could also clear `_path` unconditionally on every assignment, which is simpler still, but a page that assigns the same ID on each request would then pay for a path query it does not pay for today.

The comparison is on strings, as in the `ItemID` setter. If the stored ID is in UID form and an object is assigned whose numeric ID is 42, the two look different even when they mean the same object. The path is then dropped and rebuilt once. That is a wasted query, not a wrong answer, so I accept it.

One visible consequence is that `Path` may now be null where it used to return an old array: when the ID changes and there is no `InfoStore`, there is nothing to build from. An outdated path is worse than none, and null is already what the getter returns before any session exists. I leave the old array alone rather than disposing its objects, since a caller may still be holding it. The getter's comment says the path is built once, which stops being true, so it has to be reworded.

Tests should read `Path` for "42", switch to "43" through each setter, and check that the path query runs again with the new ID. They should also pin that reassigning "42" runs no second query, that setting `InfoObject` to null drops the old path, that `ClearPersistedState` drops it when the restored ID differs, and that `Path` is null after a change without a session.

@@ -117,11 +117,14 @@
                     // The ID is written before the item is cached so ItemID and InfoObject
                     // describe the same object; a null value clears both the ID and any
                     // cached item.
-                    _enterpriseItemState.QuerySettings.ItemID = value.ID.ToString();
+                    string newItemID = value.ID.ToString();
+                    DropPathIfItemChanges(newItemID);
+                    _enterpriseItemState.QuerySettings.ItemID = newItemID;
                     _enterpriseItemState.Item = value;
                 }
                 else
                 {
+                    DropPathIfItemChanges(null);
                     _enterpriseItemState.Item = null;
                     _enterpriseItemState.QuerySettings.ItemID = null;
                 }
@@ -149,8 +152,10 @@
             {
                 // The compare goes through the getter, so a value derived from the cached object
                 // counts as the current one. Setting "42" again keeps the cached object. Setting
-                // "43" drops it, and the next InfoObject read queries for 43.
+                // "43" drops it, and the next InfoObject read queries for 43. The cached path
+                // follows the same rule.
                 TryEstablishSession();
+                DropPathIfItemChanges(value);
                 if (value != ItemID)
                     _enterpriseItemState.Item = null;
                 _enterpriseItemState.QuerySettings.ItemID = value;
@@ -161,8 +166,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override InfoObject[] Path
         {
-            // Built once from ItemID by DoQueryForPath, then served from _path. While no InfoStore
-            // is available it returns whatever _path holds, which starts as null.
+            // Built from ItemID by DoQueryForPath, then served from _path until the ID changes.
+            // While no InfoStore is available it returns whatever _path holds, which is null at
+            // the start and again after the ID has changed.
             get
             {
                 if (_path == null && Identity != null && Identity.InfoStore != null)
@@ -393,8 +399,10 @@
 
                 // Drops the cached object first so the restored ID is not overwritten by the
                 // getter's back-fill. Then the ID captured at RememberInitialValues is restored
-                // before the base state is cleared.
+                // before the base state is cleared. The path is checked in between, while the
+                // outgoing ID is still there to compare with.
                 _enterpriseItemState.Item = null;
+                DropPathIfItemChanges(_initialItemID);
                 _enterpriseItemState.QuerySettings.ItemID = _initialItemID;
                 base.ClearPersistedState();
             }
@@ -408,6 +416,18 @@
 
 
         #region Internal Methods
+
+        /// <summary>
+        /// Forgets the cached path when newItemID differs from the current ItemID, so the next
+        /// Path read is built for the new object. Must be called before the new ID is stored.
+        /// The same ID keeps the path and saves a query.
+        /// </summary>
+        private void DropPathIfItemChanges(string newItemID)
+        {
+            // The old array is not disposed, because a caller may still be using it.
+            if (newItemID != ItemID)
+                _path = null;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override QuerySettings CreateQuerySettings()
